The disposal logic of CYVEVIAAnalyticalSegment is spelled out several times: two private helpers and Dispose(bool) carry the same steps, finalization is suppressed twice for a single Dispose() call, and the comments speak of "the finalizer" although the class has none. Anyone changing how a segment is released must work out which copy counts. We want one release route, kept together and described accurately. Dispose() must release exactly as it does now, and the protected members must stay overridable. Only Dispose() should suppress finalization; a derived class calling Dispose(true) directly no longer gets that as a side effect.

The class has one resource to look after, the proxy in m_proxy, and one method that really releases it, ReleaseUnmanagedResources(bool). Everything else in the teardown is routing: deciding whether that method receives true or false, and whether finalization gets suppressed afterwards. The routing is where the trouble lies, because it is written more than once and the copies have to be compared by eye before anyone can trust them.

DisposeObject calls ReleaseUnmanagedResources(true) and then GC.SuppressFinalize(this). FinalizeObject calls ReleaseUnmanagedResources(false). The two branches of Dispose(bool) hold exactly those same bodies again, without calling the helpers. On top of that, Dispose() calls Dispose(true), which has already suppressed finalization, and then suppresses it a second time. The comment there even admits that the second call has no further effect, which is a good sign that the structure needs fixing and not another explanation.

The branch in Dispose(bool) makes no real decision. With disposing true it passes true, with disposing false it passes false, so the argument can simply be forwarded. The one thing that differs between the branches is the suppression, and that belongs to the public entry point: it means that the caller has cleaned up explicitly, so a finalizer has nothing left to do. Once Dispose() is the only owner of that step, Dispose(bool) shrinks to a single call, and the two private helpers have nothing to offer that the remaining methods do not already say.

One alternative the code suggests is to keep DisposeObject and FinalizeObject and have Dispose(bool) pick between them. That would get rid of the copied bodies, but it leaves a branch whose only job is to turn a boolean back into the same boolean, and the double suppression would still be there. Both helpers are private, so no other class can call them directly, and the compiler will tell me at once if anything inside the class does. I prefer folding them away.

Another option is to leave the suppression in Dispose(bool) and take it out of Dispose(). That breaks down for a derived class that overrides Dispose(bool) without calling the base: today Dispose() still suppresses finalization for such a class, and it would stop doing so. Keeping the call in Dispose() preserves that case. The cost falls on a derived class that calls Dispose(true) directly, bypassing the public method, and I find that the smaller loss.

Take an ordinary segment and call Dispose(). At present this gives one ReleaseUnmanagedResources(true), a suppression inside Dispose(bool), a second suppression in Dispose(), and a final KeepAlive. Under the new route it gives one ReleaseUnmanagedResources(true) followed by one suppression. The proxy's Dispose is invoked once either way when m_proxy is not null, and not at all when it is null, since the condition in ReleaseUnmanagedResources keeps its present form.

Now take a derived class. If its finalizer calls Dispose(false), the present else branch passes false on and suppresses nothing, and forwarding the argument does the same, so the proxy stays untouched. If it calls Dispose(true) directly, finalization is suppressed today and will not be afterwards. Should that class also have a finalizer that calls Dispose(false), the finalizer will eventually run, reach ReleaseUnmanagedResources(false) and skip the proxy in this class. Whether any such subclass exists still has to be checked; I expect the practical effect to be a little extra finalization work at most.

Exceptions keep their shape too. If releasing the proxy throws, the present code leaves both methods before either suppression is reached. With the suppression placed after Dispose(true) in the public method, a throw still skips it and still reaches the caller unchanged. I want a short comment on that ordering, because wrapping the call in a finally block would look like harmless tidying and would in fact change what happens after a failed release.

The KeepAlive calls deserve a separate look. The one at the end of Dispose() adds nothing, because GC.SuppressFinalize(this) takes the object as its argument and so keeps it reachable up to that point. The one in ReleaseUnmanagedResources stays, since that method can be entered without passing through Dispose(). The one in IsValidObject stays as well: it holds the wrapper, and through its field the proxy, until the read is over.

Several comments need mending along with the code. This class declares no finalizer, so wording such as "the finalizer" points at something only a derived class could supply, and the disposing parameter should say so. The remark in IsValidObject suggests that a finalizer might release the proxy during the read, yet the release method deliberately ignores the proxy when disposing is false. What KeepAlive really guards against there is the proxy itself becoming unreachable, so the comment should say that. A short remarks section on the class then gives authors of derived classes the whole route in one place.

I also want the two Dispose methods directly above ReleaseUnmanagedResources, so that the route reads from top to bottom. Their position has no effect on callers, and their signatures, accessibility and virtual modifiers are the same as before. Elsewhere in the program, the CYVEVIANetworkIterator constructors accept a segment as their starting point; they depend on the type and not on how its teardown is arranged, so they need no attention.

A test should use a small derived class that records the calls to ReleaseUnmanagedResources. Dispose() should produce exactly one call with true, and Dispose(false) exactly one with false. A derived class with a finalizer should also show that finalization is suppressed after Dispose() and not after a bare Dispose(true), as that is the one difference a subclass can notice. I would add the case where the overridden release throws, checking that the exception reaches the caller and that finalization remains enabled.

@@ -6,6 +6,11 @@
     /// Represents a generic segment in an analytical network structure. 
     /// <para>Each instance of CYVEVIAAnalyticalSegment contains the data needed to model a single segment in an analytical network.</para>
     /// </summary>
+    /// <remarks>
+    /// This class declares no finalizer. Dispose() releases the proxy by way of Dispose(bool) and
+    /// ReleaseUnmanagedResources(bool). A derived class that adds a finalizer joins the same
+    /// route by calling Dispose(false) from it.
+    /// </remarks>
     public class CYVEVIAAnalyticalSegment : IDisposable
     {
         /// <summary>
@@ -18,21 +23,28 @@
             m_proxy = (proxy as Autodesk.Revit.Proxy.DB.Analysis.CYVEVIAAnalyticalSegmentProxy);
         }
         /// <summary>
-        /// Releases unmanaged resources held by the API object.
+        /// Releases all resources used by the CYVEVIAAnalyticalSegment.  
         /// </summary>
-        private void DisposeObject()
+        public void Dispose()
         {
-            ReleaseUnmanagedResources(true);
+            Dispose(true);
+            // The only place that suppresses finalization. It is skipped when the release throws,
+            // so a derived class's finalizer still runs in that case.
             GC.SuppressFinalize(this);
         }
-        private void FinalizeObject()
+        /// <summary>
+        /// Releases all resources used by the CYVEVIAAnalyticalSegment.  
+        /// </summary>
+        /// <param name="disposing">True for an explicit Dispose call; false when called from the
+        /// finalizer of a derived class, which leaves the proxy alone.</param>
+        protected virtual void Dispose(bool disposing)
         {
-            ReleaseUnmanagedResources(false);
+            ReleaseUnmanagedResources(disposing);
         }
         /// <summary>
         /// Releases the underlying proxy of this API object.
         /// </summary>
-        /// <param name="disposing">Whether the method was called from Dispose, or from the finalizer.</param>
+        /// <param name="disposing">True when called from Dispose; false when called from the finalizer of a derived class.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
             // The proxy is a managed object, so it is touched only on the Dispose path. On the
@@ -42,8 +54,8 @@
                 this.m_proxy.Dispose();
 
             }
-            // Keeps this wrapper reachable until the release has finished, so the finalizer cannot
-            // run on it partway through.
+            // Keeps this wrapper reachable until the release has finished, so the finalizer of a
+            // derived class cannot run on it partway through.
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -57,8 +69,8 @@
                 // Throws NullReferenceException rather than returning false when the proxy is
                 // null, for example after a failed cast in the constructor.
                 bool retVal = this.m_proxy.IsValidObject;
-                // Holds the wrapper alive until the proxy call returns, so a finalizer cannot
-                // release the proxy during the read.
+                // Holds the wrapper, and through it the proxy, reachable until the proxy call
+                // returns, so the proxy cannot be collected during the read.
                 GC.KeepAlive(this);
                 return retVal;
             }
@@ -78,34 +90,6 @@
         {
             return this.m_proxy;
         }
-        /// <summary>
-        /// Releases all resources used by the CYVEVIAAnalyticalSegment.  
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            // True means an explicit Dispose call; false means finalization, which leaves the
-            // proxy alone.
-            if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
-            }
-        }
-        /// <summary>
-        /// Releases all resources used by the CYVEVIAAnalyticalSegment.  
-        /// </summary>
-        public void Dispose()
-        {
-            // Dispose(true) already suppresses finalization, so the second SuppressFinalize call
-            // here has no further effect.
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
     }
 
 }
